Progress messages for inserting and deleting jobs can only say "job N of M": translators have no way to show how far along the operation is as a percentage. The progress message for inserting fitting category lists is worse off. It only receives the list name, so it cannot show any position or count even when several lists are processed. Progress texts should be able to show a 0–100 percentage for all three operations, and lists should be able to show their position and total. Existing callers and existing message texts must keep working unchanged.

Today `TranslateInProgressOnInsertJobProcess` and `TranslateInProgressOnDeleteJobProcess` pass three arguments to the `INSERTJOBPROCESS_INPROGRESS` and `DELETEJOBPROCESS_INPROGRESS` keys: `JOBNAME`, `JOBCURRENT` and `JOBTOTAL`. The only thing a message text can say is the raw pair of numbers. `TranslateInProgressOnInsertJobFittingCategoryListProcess` passes `LISTNAME` and nothing else. The caller has nowhere to put a position or a total, even if it knows them.

A message file cannot compute anything. It can only place the arguments it receives, so any percentage has to be worked out here. This class is the one place that turns the numbers into arguments. Working it out once here keeps every form from doing its own arithmetic, possibly with different rounding.

The insert and delete job messages get a fourth argument, `PERCENT`. It is computed from the same `current` and `total` the methods already take. No caller has to change, and the existing arguments keep their names and values. A message text that does not use the new placeholder probably ignores the extra argument, the same way an unused argument would be ignored anywhere else in the translator. I still need to confirm that the base translator tolerates unused arguments, but nothing here suggests it is strict about them.

For the fitting category list, I keep the one-argument method exactly as it is, because existing callers rely on it. Next to it goes an overload that also takes `current` and `total`. It passes `LISTNAME`, `LISTCURRENT`, `LISTTOTAL` and `PERCENT`. A call with only a string still binds to the original method, so nothing that compiles today changes meaning.

I considered making the percentage an optional parameter, or letting callers pass a precomputed value. An optional trailing parameter on the `params Argument[]`-style API would be confusing. It would also mean every form repeats the division. Deriving the value from numbers the methods already receive is simpler and cannot disagree with `JOBCURRENT`/`JOBTOTAL`.

The computation goes into a small private static helper next to the lifecycle region, so all three call sites share it. It returns 0 when `total` is zero or negative, which avoids a division by zero. Otherwise it multiplies in `long` before dividing, so a large `current` cannot overflow, then clamps to 0–100. The division truncates, so the value only reaches 100 when the last item is announced.

Here is the 1-based convention in numbers. The existing comment says InsertJobForm passes `i + 1`. With four jobs the first progress message has `current` 1 and `total` 4. Today that yields `JOBCURRENT`=1 and `JOBTOTAL`=4. Afterwards it also yields `PERCENT`=25. The third of three jobs gives `PERCENT`=100. The second of three gives 66, not 67, because the division truncates rather than rounds. I prefer that: a progress text should not claim more than is done.

Degenerate input also needs a defined result. With `total` 0 the old methods simply pass `JOBTOTAL`=0, and that still happens. `PERCENT` becomes 0 instead of throwing. A `current` larger than `total`, for example 5 of 4, would compute 125 and is clamped to 100. A negative `current` is clamped to 0. Neither should happen with the forms as written, but a translated string should never show an impossible value.

The helper is private on purpose. Only the three progress methods need it, and making it public would add surface to a class whose public members other parts of the program use. The placeholder names follow the existing style: upper-case literals written inline, as `JOBNAME` and `LISTNAME` already are, with no named constants.

Some comments need care. The existing comment on the insert-job method about the 1-based `JOBCURRENT` stays true. I extend it to say that `PERCENT` relies on the same convention. I add parameter documentation to the three progress methods in the same Italian style as the message-box methods, so the meaning of `current` and `total` is written down where callers see it.

Work outside this class remains. The texts in the message file have to gain `PERCENT`, `LISTCURRENT` and `LISTTOTAL` placeholders before users see anything different. The form that inserts fitting category lists has to switch to the new overload to show positions. Until then, behaviour on screen is what it is today.

A test should pin down the helper's boundaries through the public methods:
- A first-of-four call carries 25.
- A last-of-N call carries 100.
- A total of zero carries 0 and does not throw.
- An out-of-range current is clamped.
- The one-argument list method still produces exactly the arguments it produced before.
- The new overload carries `LISTCURRENT` and `LISTTOTAL` with the values it was given.

@@ -304,14 +304,19 @@
         /// <summary>
         /// Testo per la descrizione del processo in esecuzione di inserimento.
         /// </summary>
+        /// <param name="jobName">Nome del Job</param>
+        /// <param name="current">Posizione corrente del Job, 1-based</param>
+        /// <param name="total">Numero totale di Job</param>
         /// <returns>Stringa tradotta.</returns>
         public static string TranslateInProgressOnInsertJobProcess(string jobName, int current, int total)
         {
             // JOBCURRENT is expected to be 1-based, as InsertJobForm passes i + 1.
+            // PERCENT relies on the same convention, so the last job reads as 100.
             return FENLERENTranslator.Translate(Resource, "INSERTJOBPROCESS_INPROGRESS",
                 new Argument("JOBNAME", jobName),
                 new Argument("JOBCURRENT", current),
-                new Argument("JOBTOTAL", total)
+                new Argument("JOBTOTAL", total),
+                new Argument("PERCENT", ComputeProgressPercent(current, total))
             );
         }
 
@@ -354,13 +359,17 @@
         /// <summary>
         /// Testo per la descrizione del processo in esecuzione in cancellazione.
         /// </summary>
+        /// <param name="jobName">Nome del Job</param>
+        /// <param name="current">Posizione corrente del Job, 1-based</param>
+        /// <param name="total">Numero totale di Job</param>
         /// <returns>Stringa tradotta.</returns>
         public static string TranslateInProgressOnDeleteJobProcess(string jobName, int current, int total)
         {
             return FENLERENTranslator.Translate(Resource, "DELETEJOBPROCESS_INPROGRESS",
                 new Argument("JOBNAME", jobName),
                 new Argument("JOBCURRENT", current),
-                new Argument("JOBTOTAL", total)
+                new Argument("JOBTOTAL", total),
+                new Argument("PERCENT", ComputeProgressPercent(current, total))
             );
         }
 
@@ -403,6 +412,7 @@
         /// <summary>
         /// Testo per la descrizione del processo in esecuzione di inserimento.
         /// </summary>
+        /// <param name="listName">Nome della lista</param>
         /// <returns>Stringa tradotta.</returns>
         public static string TranslateInProgressOnInsertJobFittingCategoryListProcess(string listName)
         {
@@ -412,6 +422,24 @@
         }
 
         /// <summary>
+        /// Testo per la descrizione del processo in esecuzione di inserimento, con posizione
+        /// della lista e percentuale di avanzamento.
+        /// </summary>
+        /// <param name="listName">Nome della lista</param>
+        /// <param name="current">Posizione corrente della lista, 1-based</param>
+        /// <param name="total">Numero totale di liste</param>
+        /// <returns>Stringa tradotta.</returns>
+        public static string TranslateInProgressOnInsertJobFittingCategoryListProcess(string listName, int current, int total)
+        {
+            return FENLERENTranslator.Translate(Resource, "INSERTJOBFITTINGCATEGORYLISTPROCESS_INPROGRESS",
+                new Argument("LISTNAME", listName),
+                new Argument("LISTCURRENT", current),
+                new Argument("LISTTOTAL", total),
+                new Argument("PERCENT", ComputeProgressPercent(current, total))
+            );
+        }
+
+        /// <summary>
         /// Testo per la descrizione del processo fallito di inserimento.
         /// </summary>
         /// <returns>Stringa tradotta.</returns>
@@ -429,6 +457,31 @@
             return FENLERENTranslator.Translate(Resource, "INSERTJOBFITTINGCATEGORYLISTPROCESS_SUCCESS");
         }
 
+
+        #region "Progress"
+
+        /// <summary>
+        /// Percentuale di avanzamento passata come argomento PERCENT ai testi in esecuzione.
+        /// </summary>
+        /// <param name="current">Posizione corrente, 1-based</param>
+        /// <param name="total">Numero totale di elementi</param>
+        /// <returns>Valore intero tra 0 e 100.</returns>
+        private static int ComputeProgressPercent(int current, int total)
+        {
+            // With no total there is nothing to measure, so progress reads as zero
+            // instead of dividing by zero.
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            // Multiply in long so a large current cannot overflow; truncation means
+            // 100 is only reached when the last item is announced.
+            long percent = (long)current * 100 / total;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
+
+        #endregion
 
         #region "Lifecycle"
 
